Several connection tests fail poorly, or not at all, when the plug misbehaves. The check that a warning precedes readiness also passes when no warning was raised. The lost-link test never checks that the interruption comes before the resumption. A game message sent down the wrong link, or a restart that ends in a failure event, shows up only as a wait that never completes. These tests should catch a missing or misordered event and should say, where they can, what actually happened, so a broken run can be understood from its message. No existing check may be weakened.

The clearest fault is the ordering check in the lookup test. It asserts that the index of ConnectionWarning in recordedTypes() is less than the index of ConnectionReady. IndexOf gives -1 for a type that is absent, and -1 is below every real position. So the assertion holds both when the warning came first and when it never came at all. The surrounding lines wait only for ConnectionReady, so nothing there notices a lost warning.

Take a recording that holds ConnectionRefused and then ConnectionReady. Today the comparison is -1 < 1, which is true, and the check passes without any warning. With presence checked first, the same recording fails with "ConnectionWarning was never raised; recorded: ConnectionRefused, ConnectionReady". With ConnectionReady at 1 and ConnectionWarning at 2, both versions fail. Today's bare Assert.True only reports that a condition was false, though, while the new message says the warning was raised after ConnectionReady and lists the order.

The lost-link test has a related gap. It waits for ConnectionInterrupted and then for ConnectionResumed, and two waits in a row look like an order check. They probably return as soon as a matching event is on record, so a resumption recorded ahead of its interruption would satisfy both. The theory's name promises interrupted then resumed, so the order should be asserted. Because this is the same question as the warning case, I want one generic assertion shared by both tests, not a second copy of the index comparison with its own guard against -1.

That assertion takes a single snapshot of the recorded types and works out both positions from it. Plug events probably arrive on another thread, and calling recordedTypes() twice could compare positions from two different moments. It checks that the first event is present, then the second, then their order, so each of the three ways to fail has its own wording. The list of names goes through a small formatter that says "nothing" when the sequence is empty, since a message ending in a bare colon would look like a mistake in the test.

In the lookup test, the wait for ConnectionFail after the FAILED_TRY_LATER answer has a similar blind spot. If an earlier case had already raised a failure, that wait could be met by the old event, and the missing one would go unseen. Requiring that no ConnectionFail is on record just before that answer closes the gap. The comment further down counts the handshake's failure as the second, so the test already assumes that none precedes the lookup's.

The slave-link test waits until both entries of gameIds are set. Suppose both messages travel over the first slave link: gameIds[0] ends up as "g2", overwriting "g1", and gameIds[1] stays null. The condition can then never become true, and the comparison that would have shown the wrong routing is never reached. What the test should wait for is two messages arriving, wherever they arrive. So I count recorded GameMessageWrapper messages and leave the routing question to the existing Assert.Equal.

With that wait, the same misrouting reaches the comparison, which shows "g1", "g2" against "g2" and null. The handler has to store the id before it records the message. In the other order, the test thread could see a count of two while the last id was still unset, and correct routing would fail now and then. The first server needs a recording handler as well, because falling back to the main link is a likely way for this to go wrong. A message that lands there leaves a null in gameIds instead of stalling the test. One effect is stricter than today: a duplicate delivery can fill the count early and fail the comparison, which seems right for two sends.

The restart check pumps the plug until some batch contains ConnectionReady and throws away everything else it pumped. If the restart yields ConnectionFail, that event is consumed and forgotten, and the test goes on waiting for readiness. I keep the types from every pump and stop on either outcome, then assert that readiness is among them. A pump that delivers only ConnectionFail gives "the restarted plug did not become ready; pumped: ConnectionFail". A batch holding ConnectionReady passes, as it does now.

I considered giving the waiting helpers themselves richer messages, since they probably serve other tests too. That would be a wider change, and it would not fix the -1 comparison or the overwritten ids, which belong to these tests. If neither readiness nor failure is ever pumped, the wait still ends in whatever way waitUntil reports a timeout, and I accept that.

What has to hold afterwards is that every condition checked today is still checked. The warning's order is still compared, now with presence required. The routing comparison keeps its expected values, and the single recorded ConnectionReady after the restart is still asserted. I have not run any of this, and the new interruption order and the absence of an early failure are the two assertions to watch first, because they state expectations the tests have so far only implied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using com.rallatra;
@@ -30,6 +31,27 @@
 			return plug;
 		}
 
+		/// <summary>
+		/// Both events must have been recorded, the first one ahead of the second. A failure lists
+		/// everything recorded so far, in order.
+		/// </summary>
+		private void assertRaisedBefore<TFirst, TSecond>()
+		{
+			var types = recordedTypes();
+			int first = types.IndexOf(typeof(TFirst));
+			int second = types.IndexOf(typeof(TSecond));
+			string seen = "; recorded: " + namesOf(types);
+			// IndexOf gives -1 for a missing event, which would pass for an early one.
+			Assert.True(first >= 0, typeof(TFirst).Name + " was never raised" + seen);
+			Assert.True(second >= 0, typeof(TSecond).Name + " was never raised" + seen);
+			Assert.True(first < second, typeof(TFirst).Name + " was raised after " + typeof(TSecond).Name + seen);
+		}
+
+		private static string namesOf(IEnumerable<Type> types)
+		{
+			return types.Any() ? string.Join(", ", types.Select(t => t.Name)) : "nothing";
+		}
+
 		[Fact]
 		public void connectsByAddressAndSendsTheStoredDataPlayerIdNextTime()
 		{
@@ -84,7 +106,9 @@
 			lookupAnswers(DnsStatus.SUCCESS, false, true);
 			waitFor<ConnectionReady>();
 			// The warning has to be raised before the link becomes ready.
-			Assert.True(recordedTypes().IndexOf(typeof(ConnectionWarning)) < recordedTypes().IndexOf(typeof(ConnectionReady)));
+			assertRaisedBefore<ConnectionWarning, ConnectionReady>();
+			// A failure left over from an earlier case would satisfy the next wait.
+			Assert.Empty(recorded<ConnectionFail>());
 			lookupAnswers(DnsStatus.FAILED_TRY_LATER, false, false);
 			waitFor<ConnectionFail>();
 
@@ -129,6 +153,8 @@
 			server.dropConnections(reset);
 			waitFor<ConnectionInterrupted>();
 			waitFor<ConnectionResumed>();
+			// The waits alone would also accept the two events the other way round.
+			assertRaisedBefore<ConnectionInterrupted, ConnectionResumed>();
 			Assert.Equal(HandshakeState.BALANCE, recorded<Handshake>().Single().getReason());
 		}
 
@@ -174,7 +200,13 @@
 					joined.setGame(game);
 					return joined;
 				});
-				slaves[s].setAnswer(typeof(GameMessageWrapper), m => { gameIds[index] = ((GameMessageWrapper)m).getGameId(); return null; });
+				slaves[s].setAnswer(typeof(GameMessageWrapper), m =>
+				{
+					gameIds[index] = ((GameMessageWrapper)m).getGameId();
+					// Recorded last, so the id is in place once the message is counted.
+					record(m);
+					return null;
+				});
 			}
 			foreach (var slave in slaves)
 			{
@@ -188,9 +220,12 @@
 			// Each slave must be handshaken exactly once, even with both links opened together.
 			Assert.Equal(new[] { 1, 1 }, handshakes);
 
+			// Messages are counted on whichever link they arrive, the main one included, so a
+			// misrouted one fails the comparison below instead of stalling the wait.
+			server.setAnswer(typeof(GameMessageWrapper), m => { record(m); return null; });
 			plug.sendGameMessage(new Animal(), "g1");
 			plug.sendGameMessage(new Animal(), "g2");
-			waitUntil(() => gameIds[0] != null && gameIds[1] != null);
+			waitUntil(() => recorded<GameMessageWrapper>().Count >= 2);
 			Assert.Equal(new[] { "g1", "g2" }, gameIds);
 		}
 
@@ -210,7 +245,15 @@
 			// count stays at one.
 			plug.start();
 			waitFor<Handshake>(2);
-			waitUntil(() => plug.pump().Any(m => m is ConnectionReady));
+			// A failure ends the wait too, and is then named in the message.
+			var pumped = new List<Type>();
+			waitUntil(() =>
+			{
+				pumped.AddRange(plug.pump().Select(m => m.GetType()));
+				return pumped.Contains(typeof(ConnectionReady)) || pumped.Contains(typeof(ConnectionFail));
+			});
+			Assert.True(pumped.IndexOf(typeof(ConnectionReady)) >= 0,
+				"the restarted plug did not become ready; pumped: " + namesOf(pumped));
 			Assert.Single(recorded<ConnectionReady>());
 
 			RallatraPlug expiring = readyPlug(address(server));
